ApplicaPromo works from the promotions loaded by the last LoadData, however long ago that was. A till left running past midnight therefore misses promotions starting that day and still considers those that ended.

Promotions should follow the calendar: when the loaded list belongs to another day, or was never loaded, ApplicaPromo should load it first, raising CaricataPromo as usual. On a sale still open at that moment, promotions that are recalculated at every application and have dropped out must come off its rows. "Today" should mean the till's own date, no longer the database's. A failed load should leave the previous list in place.

The promotion list is a snapshot. LoadData filters tabTestatePromo on DataInizio and DataFine against the current day and stores the result in ListaPromozioni, and nothing records which day that was. ApplicaPromo then reads ListaPromozioni as it finds it. The filter is right at the instant it runs and silently becomes wrong at the next midnight.

That matters because of how the service is held. The calling side keeps a PromoService in a field, calls LoadData on it once and then detaches its CaricataPromo handler, so the instance probably lives as long as the till session. A shop that closes after midnight, or a till nobody restarts, ends up working with an old list.

Take a list loaded on 14 March at 22:00. Promotion A has DataFine 14 March and promotion B has DataInizio 15 March. At load time A passes, since 14 March is not earlier than 14 March, and B fails, since 15 March is later. If ApplicaPromo runs at 00:20 on 15 March, the present lines still hold A and know nothing of B. The loop asks IsPromoValida about each entry, and that may well refuse A, which I would have to check, but no such test can bring in B, because B is not in the list at all.

With the new lines the same call finds GiornoCaricamento at 14 March while DateTime.Today is 15 March, so LoadData runs again with giorno equal to 15 March. A now fails, because 14 March is not on or after 15 March, and B passes, because 15 March is on or before 15 March. A second call at 00:25 finds the two days equal and goes straight on, so the cost is one reload per day on which the till is actually used.

I considered asking the caller to invoke LoadData whenever the day changes. That puts a rule about the validity of this list on code that has no view of the list, and every user of the service would have to repeat it. A timer is worse still, since it could swap the list in the middle of an application. Checking at the start of ApplicaPromo is the one moment when the list is needed and nothing is in progress yet.

The day has to come from a single clock. Today DateTime.Now sits inside the LINQ query, and Entity Framework translates it to the database server's current time instead of evaluating it on the till. If I compared the till's date to decide on a reload but let the server decide the filter, a till a few seconds ahead would reload just after its own midnight, receive yesterday's promotions and mark them as today's for the whole day. So LoadData reads DateTime.Today once into giorno, filters with that value and stores the same value.

The visible consequence is that "today" now means the till's date. The connection string goes by the name of the till's own database, so the two clocks are probably the same machine's or very close, but where they differ the result can differ around midnight. The column side keeps its TruncateTime, so a DataFine with any time of day still counts for that whole day, and a null date still means no limit.

Swapping the list raises a second question, about a sale that is open across midnight. The loop over RicalcolaAdOgniApplicazione promotions walks ListaPromozioni to find which activated promotions to look for on the document's rows. If A is simply gone after the reload, rows that already carry A match no clause and keep it, whatever happens to the cart afterwards. A promotion meant to be recalculated every time would be frozen precisely when it stops being valid.

For that reason the reload keeps the promotions that dropped out in PromozioniDecadute, and the loop walks both lists. In the example, precedenti holds A, the current ids hold only B, and so A ends up in PromozioniDecadute and gets its clause alongside B. The application loop further down still walks ListaPromozioni only, so A is taken off and never put back. Promotions without the RicalcolaAdOgniApplicazione flag are filtered out in both lists and stay on their rows as they do now.

A promotion present in both loads must not appear twice in that loop, because its quantities would probably be collected twice and sent on that way. I compare idTestataPromo and keep only the old entries with no counterpart in the new list. I prefer this to a Distinct on the projected values, because CodicePaniere is part of them and a promotion whose basket code changed overnight would slip through as two different entries; Distinct could also merge duplicates that are counted separately at present.

I keep only the entries dropped by the latest reload instead of accumulating them for the life of the service, since each one recalculated at every application adds a clause and further work to every application. The reload happens on use, not on the clock, so a shop closed on Sunday still compares Saturday's list with Monday's. What is given up is a document left untouched through two reloads, which keeps an expired promotion just as it does today. An explicit LoadData call empties PromozioniDecadute, so a deliberate refresh behaves towards existing rows as it always has.

Failure needs care as well. At present LoadData assigns an empty list first and fills it as it goes, so an exception halfway leaves a truncated list that later applications use without complaint. I build the list in a local variable and assign the list and its day together at the end. If loading fails inside ApplicaPromo the exception reaches the caller, the old list and the old day survive, and the next call tries again.

The null case comes almost for free. GiornoCaricamento is null until a load completes, and null never equals DateTime.Today, so calling ApplicaPromo first now loads the promotions where it would otherwise dereference a null list. The check sits after the testata == null return, so an unknown document still leaves without triggering a load. Because the reload goes through LoadData, CaricataPromo fires for each promotion, and a subscriber that stays attached will see progress during an application on the first call of a new day.

Tests should pin the two sides of midnight: with A and B as above, an application on the second day must offer B and not A, and a document whose rows carry a recalculated A must lose it. I would also check that two calls on the same day load once, that a promotion valid on both days is collected once, and that a load that throws leaves the previous list usable and is retried. The service reads DateTime.Today directly, so the tests need control of the system date or a way to age the stored day; I leave that seam out, because nothing in the service itself needs it.

@@ -2,8 +2,10 @@
  * Synchronizes promotion tables between the DD and POS databases, loads the promotions valid today
  * from the POS database, and applies them to a document's detail rows. AggiornaPromo syncs the
  * header, type, filter and warehouse tables and then each detail sync engine, raising
- * SincronizzataTabella after every step. LoadData must run before ApplicaPromo, because
- * ApplicaPromo walks ListaPromozioni, which only LoadData fills. LoadData also forwards each
+ * SincronizzataTabella after every step. ApplicaPromo walks ListaPromozioni, which only LoadData
+ * fills. ApplicaPromo calls LoadData itself when the list was loaded on another day, or never, so
+ * a service kept open past midnight follows the calendar. Recalculated promotions dropped by such
+ * a reload are still taken off the rows that carry them. LoadData also forwards each
  * loaded promotion's ApplicatoDettaglioPromo to this service's own event.
  */
 using log4net;
@@ -33,10 +35,22 @@
         /// </summary>
         string posConnString;
         /// <summary>
-        /// Replaced with a new list on every LoadData call. Its order, by Priorita, is the order
-        /// ApplicaPromo applies promotions in.
+        /// Replaced with a new list by every LoadData call that completes; a call that throws
+        /// leaves the previous list in place. Its order, by Priorita, is the order ApplicaPromo
+        /// applies promotions in.
         /// </summary>
         List<SinglePromoService> ListaPromozioni;
+        /// <summary>
+        /// Day, without time, that ListaPromozioni was loaded for. Null until a LoadData call
+        /// completes. Always assigned together with ListaPromozioni.
+        /// </summary>
+        DateTime? GiornoCaricamento;
+        /// <summary>
+        /// Promotions that were in the list before the last change of day and are no longer in it.
+        /// ApplicaPromo never applies them, it only removes them from the rows of documents that
+        /// were already open when the day changed.
+        /// </summary>
+        List<SinglePromoService> PromozioniDecadute = new List<SinglePromoService>();
         public event StepEvent SincronizzataTabella;
         public event StepEvent CaricataPromo;
         public event ApplicatoDettaglioPromoEvent ApplicatoDettaglioPromo;
@@ -108,19 +122,22 @@
         }
         /// <summary>
         /// Loads only promotions whose start and end dates, compared by day without time, include
-        /// today (a missing date is no limit), ordered by Priorita.
+        /// today (a missing date is no limit), ordered by Priorita. Today is the date of this
+        /// machine, not the one of the database server.
         /// </summary>
         public void LoadData()
         {
+            // Read once and outside the query: inside it DateTime.Now would be evaluated by the
+            // database, and the day used by the filter could differ from the one remembered in
+            // GiornoCaricamento.
+            DateTime giorno = DateTime.Today;
             using (var context = VelroVelModelContext.Create(posConnString))
             {
-                ListaPromozioni = new List<SinglePromoService>();
+                List<SinglePromoService> promozioniCaricate = new List<SinglePromoService>();
                 // Ordering is applied before the date filter. Because time is truncated, a
                 // promotion whose DataFine is today at 00:00 still counts as valid all day.
-                var lista = context.tabTestatePromo.OrderBy(x => x.Priorita).Where(x => (x.DataInizio == null || EntityFunctions.TruncateTime(x.DataInizio) <=
-                EntityFunctions.TruncateTime(DateTime.Now))
-                && (x.DataFine == null || EntityFunctions.TruncateTime(x.DataFine) >=
-                EntityFunctions.TruncateTime(DateTime.Now)))
+                var lista = context.tabTestatePromo.OrderBy(x => x.Priorita).Where(x => (x.DataInizio == null || EntityFunctions.TruncateTime(x.DataInizio) <= giorno)
+                && (x.DataFine == null || EntityFunctions.TruncateTime(x.DataFine) >= giorno))
                     .Select(x => new { x.IdPromo, x.Descrizione }).ToList();
                 var done = 0;
                 foreach (var tpromozione in lista)
@@ -133,11 +150,45 @@
                     // lista.Count is the maximum, so with 5 promotions the progress reports 1/5
                     // through 5/5.
                     OnCaricataPromo(++done, lista.Count, tpromozione.Descrizione);
-                    ListaPromozioni.Add(promo);
-                }
-            }
-        }
-
+                    promozioniCaricate.Add(promo);
+                }
+                // Assigned only now that every promotion has been loaded, so an error halfway
+                // leaves neither a partial list nor a day that does not match it.
+                ListaPromozioni = promozioniCaricate;
+                GiornoCaricamento = giorno;
+                PromozioniDecadute = new List<SinglePromoService>();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the promotions when the list in memory belongs to another day or was never
+        /// loaded, and remembers in PromozioniDecadute the ones that dropped out. Does nothing
+        /// when the list is already the one of today.
+        /// </summary>
+        private void AllineaPromozioniAlGiorno()
+        {
+            if (GiornoCaricamento == DateTime.Today)
+                return;
+
+            List<SinglePromoService> precedenti = ListaPromozioni;
+            // If this throws, list and day stay as they were and the next call tries again.
+            LoadData();
+            if (precedenti == null)
+                return;
+
+            // A promotion valid on both days must stay out of PromozioniDecadute, otherwise
+            // ApplicaPromo would collect its quantities twice.
+            var idCorrenti = ListaPromozioni.SelectMany(x => x.Promozioni).Select(x => x.idTestataPromo).ToList();
+            PromozioniDecadute = precedenti
+                .Where(x => !x.Promozioni.Any(p => idCorrenti.Contains(p.idTestataPromo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the promotions that are recalculated on every application from the rows of the
+        /// document and applies the ones valid today. The first call of a new day reloads the
+        /// promotions, raising CaricataPromo for each of them.
+        /// </summary>
         public void ApplicaPromo(int idTestata, TipoRigaDocumento tipoRiga, bool isRicalcolo)
         {
             List<DTOQtaPromozionataMagazzino> listaAggiornamenti = new List<DTOQtaPromozionataMagazzino>();
@@ -152,12 +203,17 @@
                 // An unknown idTestata returns before anything is read or removed.
                 if (testata == null)
                     return;
+                // From here on ListaPromozioni is the list of today, even if the service was
+                // loaded yesterday.
+                AllineaPromozioniAlGiorno();
                 IDettaglioDocumento serviceDettagli = DocumentFactory.GetServiceDettagli(context, tipoRiga, OptionManagerIdentifier);
 
                 // Only promotions flagged RicalcolaAdOgniApplicazione are included. TipoPromo is
                 // cast to int to match the idTipoPromoAttivata column, while TTipoPromo keeps the
                 // enum for the quantity call.
-                foreach (var promozioni in ListaPromozioni.SelectMany(x => x.Promozioni).Where(x => x.RicalcolaAdOgniApplicazione).Select(z => new { idPromo = z.idTestataPromo, TipoPromo = (int)z.TipoPromo.idTipoPromo, TTipoPromo = z.TipoPromo.idTipoPromo, z.CodicePaniere }))
+                // PromozioniDecadute is walked too, so that a document left open across midnight
+                // does not keep a recalculated promotion that is no longer valid.
+                foreach (var promozioni in ListaPromozioni.Concat(PromozioniDecadute).SelectMany(x => x.Promozioni).Where(x => x.RicalcolaAdOgniApplicazione).Select(z => new { idPromo = z.idTestataPromo, TipoPromo = (int)z.TipoPromo.idTipoPromo, TTipoPromo = z.TipoPromo.idTipoPromo, z.CodicePaniere }))
                 {
                     //carico le quantità che devo aggiornare per le promozioni
                     exp = exp
@@ -178,6 +234,7 @@
                 // queued.
                 if (!articoliCarrello.Any())
                     return;
+                // PromozioniDecadute is left out on purpose: those promotions are only removed.
                 // Promotions are tried in Priorita order, and only those IsPromoValida accepts for
                 // this header. articoliCarrello is passed by ref so each promotion can consume
                 // items; the loop stops once none are left.
